Adding a typed track to the active category bin and adding the currently playing track each carry their own copy of the duplicate check, the save and the "✓ Added" message. A change to one can easily miss the other, and the two buttons would then treat the same bin differently. Keep that rule in one place, with behaviour unchanged for the host.

AddTrackToActiveBin and AddCurrentPlayingTrackToActiveBin get their text from different sources, but from there they do the same work. Each fetches the list from GetSelectedBinTracks, checks it with StringComparer.OrdinalIgnoreCase, adds the entry, calls SaveRotationRules and sets _rotationStatusMessage to the same sentence. Only the variable name differs. The comment explaining the case-insensitive check sits on the typed path alone, so someone working on the currently playing path gets no hint that its twin exists. If the duplicate rule or the wording ever changes, both methods have to be found and kept in step by hand.

I want one private method that takes a finished entry, adds it to the active bin and reports whether it was new. The boolean matters because the callers differ in what follows. The typed path clears _newCategoryTrackText and re-renders whether or not the entry was added, so it can ignore the result. The currently playing path calls StateHasChanged only after a real add, so it needs the answer. Moving StateHasChanged into the shared method would blur that difference, so I leave it with the callers. Having one button handler call the other is no good either, since the typed handler reads and clears the input box.

Preparing the text also stays with the callers. The typed path trims its input and the currently playing path passes currentStr exactly as built, so trimming inside the shared method could change what gets stored for a playing track with stray spaces. Both blank checks stay in front of the call as well, which means the shared method never receives an empty entry from either of them. Inside it the order remains add, save, then message, so whatever SaveRotationRules does still happens before the new status text is set.

Take a bin that holds "ABC" and a host who types " abc ". Today the text is trimmed to "abc", the check finds "ABC", nothing is saved, the message keeps its old value and the input becomes empty. With the shared method the call returns false and the same clearing and re-render follow. Now take an empty bin with artist "A" and title "B" playing. Today "A - B" is added and saved, the message starts with "✓ Added 'A - B' to", and the component re-renders. Afterwards the method does the first three steps and returns true, which triggers the same re-render.

A test should pin down both entry points against a bin that already contains the track in another case: the list keeps one entry and the status message does not move, while the typed input is still cleared. A second case should check that a new entry from each path is stored and announced with the same wording. Importing a whole playlist is a different job, probably better served by a single save and a count, so I leave ImportPlaylistToActiveBin out of this.

@@ -491,19 +491,24 @@
     private void AddTrackToActiveBin()
     {
         if (string.IsNullOrWhiteSpace(_newCategoryTrackText)) return;
-        var trackEntry = _newCategoryTrackText.Trim();
+        // The input is cleared whether or not the entry was new to the bin.
+        TryAddToActiveBin(_newCategoryTrackText.Trim());
+        _newCategoryTrackText = "";
+        StateHasChanged();
+    }
+
+    private bool TryAddToActiveBin(string trackEntry)
+    {
+        // Duplicates are checked without regard to case, so "abc" isn't added when "ABC" is
+        // present. The profile is saved and the status message changed only on a real add, which
+        // is reported by returning true. The entry is stored exactly as passed in.
         var bin = GetSelectedBinTracks();
-        // Duplicates are checked without regard to case, so "abc" isn't added when "ABC" is
-        // present. The status message changes only on a real add, but the input is cleared either
-        // way.
-        if (!bin.Contains(trackEntry, StringComparer.OrdinalIgnoreCase))
-        {
-            bin.Add(trackEntry);
-            SaveRotationRules();
-            _rotationStatusMessage = $"✓ Added '{trackEntry}' to {GetBinDisplayName(_activeCategoryBin)}";
-        }
-        _newCategoryTrackText = "";
-        StateHasChanged();
+        if (bin.Contains(trackEntry, StringComparer.OrdinalIgnoreCase)) return false;
+
+        bin.Add(trackEntry);
+        SaveRotationRules();
+        _rotationStatusMessage = $"✓ Added '{trackEntry}' to {GetBinDisplayName(_activeCategoryBin)}";
+        return true;
     }
 
     private void RemoveTrackFromActiveBin(string track)
@@ -533,14 +538,7 @@
             : $"{CurrentTrackArtist} - {CurrentTrackTitle}";
             
         if (string.IsNullOrWhiteSpace(currentStr)) return;
-        var bin = GetSelectedBinTracks();
-        if (!bin.Contains(currentStr, StringComparer.OrdinalIgnoreCase))
-        {
-            bin.Add(currentStr);
-            SaveRotationRules();
-            _rotationStatusMessage = $"✓ Added '{currentStr}' to {GetBinDisplayName(_activeCategoryBin)}";
-            StateHasChanged();
-        }
+        if (TryAddToActiveBin(currentStr)) StateHasChanged();
     }
 
     private void ImportPlaylistToActiveBin()
